When a cross-promotion notification appears, the scene audio is muted, but the game itself keeps running behind it. Timers, physics and enemies carry on while the player is reading or watching the promo, and the player can lose progress just because a notification came up. I want an inspector option on the canvas that freezes the game while a notification is on screen and gives back exactly the time scale it had before once the notification is closed. A promo video should keep playing while the game is frozen. With the option off, nothing should change.

Today a launch does three things besides filling in the layout and, for a video, playing it: it rebinds the buttons, calls MuteSounds(muteExceptions) and fades the notification root in. CloseNotification does the reverse with UnmuteSounds and a fade-out. Nothing touches Time.timeScale, so gameplay continues under the overlay. The file already expects a frozen game: the fade tweens use SetUpdate(true), and the comment says this is so they still play while Time.timeScale is 0. The canvas just never does the freezing itself.

I want the freeze to follow the same lifecycle as muting. That means saving the current time scale when a notification is launched and restoring it in CloseNotification. I will add a public bool, pauseGameWhileShown, under its own Header so it is easy to find in the inspector. It defaults to false, so scenes that build the canvas with AddComponent, as the menu services code does, keep their current behaviour unless they opt in. Next to it go two private fields: savedTimeScale and gamePaused. Two new public methods, PauseGame and ResumeGame, hold the logic. LaunchVideoNotification and LaunchInterstitialNotification call PauseGame straight after MuteSounds. CloseNotification calls ResumeGame straight after UnmuteSounds.

The main trap is the one MuteSounds already guards against. The canvas can be launched twice with no close in between, and CloseNotification's own comment says a video launch followed by an interstitial launch leaves both targets set. If PauseGame simply saved Time.timeScale every time, the second launch would save 0 and the close would restore 0, leaving the game frozen for good. So PauseGame returns early when gamePaused is already true, and the first saved scale wins. This is the same way ContainsKey keeps a source's first saved volume in MuteSounds. ResumeGame then clears gamePaused, so the next launch records the scale afresh.

Here is that case with numbers. The game runs at 1. Under the present code, a video launch followed by an interstitial launch leaves Time.timeScale at 1 the whole time, and nothing is paused. With the option on under the new code, the first launch saves 1 and sets 0, the second launch does nothing to time, and CloseNotification sets it back to 1. A game in slow motion at 0.5 comes back at 0.5, not 1, because the saved value is what gets restored and not a hard-coded 1.

ResumeGame checks gamePaused and not pauseGameWhileShown. If someone turns the option off while a notification is showing, the close must still undo the pause it made. Checking the option instead would leave the game frozen. For the same reason, a CloseNotification with no earlier launch is harmless: gamePaused is false, so the time scale is left alone, just as UnmuteSounds returns when mutedAudioSources is null.

There is one edge case at the other end. If the game is already at timeScale 0 when a notification launches, for example from a pause menu, PauseGame saves 0 and the close restores 0. That is correct, because the canvas should not unpause a game it did not pause. I considered only pausing when the scale is above zero. I decided against it because saving and restoring whatever is there is simpler and gives the same result.

The video needs care. A video player that follows game time stops advancing once Time.timeScale is 0, so the promo video would freeze on its first frame. The target's videoPlayer is probably a UnityEngine.Video VideoPlayer, since the canvas calls Play and Stop on it. So when PauseGame has actually paused the game, the launch sets its timeUpdateMode to VideoTimeUpdateMode.UnscaledGameTime before calling Play. The check is on gamePaused after the PauseGame call, not on the option alone. That way a game that is already paused by an earlier interstitial launch also gets a playing video. This needs a using for UnityEngine.Video at the top. With the option off, the player's mode is never touched, so existing scenes keep whatever clock they set in the inspector.

I did not use AudioListener.pause or a pause of my own. Muting already has its own mechanism with exceptions, and pausing the listener would also silence the exceptions the canvas is told to keep playing. I also left the fade durations and the order of mute, fade and play as they are. The only changes in a launch are the pause step between muting and fading in and, for a video, the switch to unscaled time.

Nothing in the current comments becomes false. The Volumes comment still describes MuteSounds correctly, and the SetUpdate comment in FadeNotification becomes more relevant. The fade-out in CloseNotification runs after ResumeGame has restored time, and it would run on unscaled time either way.

A test should pin down several cases. With the option off, launch and close leave Time.timeScale unchanged. With the option on, a launch sets it to 0 and a close restores the exact earlier value, for example 0.5. Two launches followed by one close restore the first value, not 0. A close with no launch changes nothing. Turning the option off between launch and close still restores the scale. After a paused video launch, the player's timeUpdateMode is UnscaledGameTime.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Video;
 
 namespace BraneNor.CrossPromo
 {
@@ -35,6 +36,18 @@
         public CrossPromoInterstitialTarget verticalInterstitialTarget;
         [Header("Mute Exceptions")]
         public AudioSource[] muteExceptions;
+        /// <summary>
+        /// When set, Time.timeScale is held at 0 while a notification is showing and given back
+        /// when it closes, so gameplay does not run on behind the notification.
+        /// </summary>
+        [Header("Pause")]
+        public bool pauseGameWhileShown;
+
+        /// <summary>
+        /// Time scale saved by PauseGame; only meaningful while gamePaused is true.
+        /// </summary>
+        private float savedTimeScale = 1f;
+        private bool gamePaused;
 
         /// <summary>
         /// Set by a launch and cleared by CloseNotification; null means no notification of that
@@ -50,6 +63,7 @@
         public void CloseNotification()
         {
             UnmuteSounds();
+            ResumeGame();
             // Both targets are checked because a video launch followed by an interstitial launch,
             // with no close between them, leaves both set.
             if (currentVideoTarget != null)
@@ -97,8 +111,41 @@
             // Volumes are saved before the notification appears, so CloseNotification's
             // UnmuteSounds can restore them.
             MuteSounds(muteExceptions);
+            PauseGame();
+            // A player that follows game time stops advancing at a time scale of 0, so while the
+            // game is paused the video runs on unscaled time to keep playing.
+            if (gamePaused)
+                currentVideoTarget.videoPlayer.timeUpdateMode = VideoTimeUpdateMode.UnscaledGameTime;
             FadeNotification(true, currentVideoTarget.notificationRootGameObject);
             currentVideoTarget.videoPlayer.Play();
+        }
+
+        /// <summary>
+        /// Freezes the game while a notification shows, if pauseGameWhileShown is set, keeping
+        /// the time scale it had.
+        /// </summary>
+        public void PauseGame()
+        {
+            // A second launch before a close keeps the first saved scale, as MuteSounds does with
+            // volumes; saving again would record 0 and the close would leave the game frozen.
+            if (!pauseGameWhileShown || gamePaused)
+                return;
+            savedTimeScale = Time.timeScale;
+            Time.timeScale = 0f;
+            gamePaused = true;
+        }
+
+        /// <summary>
+        /// Gives back the time scale saved by PauseGame.
+        /// </summary>
+        public void ResumeGame()
+        {
+            // Checks gamePaused rather than the option, so turning the option off while a
+            // notification shows still restores the time scale.
+            if (!gamePaused)
+                return;
+            Time.timeScale = savedTimeScale;
+            gamePaused = false;
         }
 
         /// <summary>
@@ -152,6 +199,7 @@
             currentInterstitialTarget.openButton.onClick.RemoveListener(OpenNotification);
             currentInterstitialTarget.openButton.onClick.AddListener(OpenNotification);
             MuteSounds(muteExceptions);
+            PauseGame();
             FadeNotification(true, currentInterstitialTarget.notificationRootGameObject);
         }
 
